When someone cancels a multi-file delete, the files that were not reached are skipped and forgotten. Nothing can say which ones are left, so carrying on means selecting them again by hand and guessing where the run stopped. After a delete run ends early, whether by cancel or by an error, callers should be able to see which paths it did not delete and to continue with just those. The progress bar should then start empty and be sized for them. If nothing is left, or a run is still going, asking to continue must start nothing and say so. Ordinary deletes stay as they are.

The private DeleteFiles loop sets _canDelete to true, walks the paths, and for each one checks the flag, executes DeleteFileCommand and reports 100 ticks. The cancelled event only sets _canDelete to false. From then on the loop still visits every later path but does nothing with it, and when it ends the method returns without a word. The knowledge of where it stopped exists only as a position in that loop and vanishes with it.

Take ten paths with a cancel arriving while the fourth is being deleted. Today the fourth finishes and is reported, the flag is false for the fifth to the tenth, and those six are passed over. Apart from that private flag staying false, nothing on the controller tells it from a run that deleted all ten. With the new lines deletedCount is 4 when the loop breaks, so RemainingPaths holds the last six in their original order. DeleteRemainingFiles then returns true and starts a run whose ProgressMaxValue is 600.

I want the controller to own this, because only the loop knows which deletions it carried out. The cancel handler is the tempting place to record it, since that is where the interruption is noticed, but it runs while a file may still be in progress. A list taken there would either include a file about to disappear or need a guess about it. At the end of the loop the answer is settled, so I record it there.

Recording only at the end has a second benefit. The list is emptied when a run begins and filled when its loop ends, so it stays empty while a run is going. That matters because _canDelete is shared: if someone cancels and immediately asks to continue while the current file is still being deleted, a second run would set the flag back to true and revive the first loop over the same files. With an empty list DeleteRemainingFiles returns false and starts nothing, without a separate busy flag.

There is a small window to close as well. The public DeleteFiles probably hands the loop to another thread through the progress command, so leftovers from an earlier run could still be on offer between that call and the first step of the loop. I clear the list in the public method, after the incoming paths are copied, so passing RemainingPaths back in is harmless. The loop clears it again because DeleteFilesCommand can be executed directly. DeleteRemainingFiles takes the list and empties it in one locked step, so two quick calls cannot both start a run over the same paths.

Errors deserve the same treatment as a cancel. If DeleteFileCommand throws on the second of three paths, the exception leaves the loop today and the third path is lost along with the second. I put the recording in a finally block, and deletedCount goes up only after Execute returns, so the count is 1 and the list holds the second and third paths. The exception still travels on unchanged. Counting before the report also means that a failure while reporting does not put an already deleted file back on the list.

The count relies on the deleted paths forming an unbroken run from the start of the list, which is why the loop now breaks at the first cleared flag instead of stepping over the rest one by one. For a cancelled run the outcome is the same, as no later file is deleted or reported either way. It also means a cancelled loop cannot pick up again halfway through, which would make a simple Skip wrong. Removing each path from a working copy would avoid the count, but it needs care when the same path appears twice, and the position does not.

I compute the total ticks once before the try block, using the list's own Count. The value sent with each report is the same number as before. It also keeps a null argument to DeleteFilesCommand failing with the same kind of exception as now, since the failure comes before the finally block could hit the null itself and replace it with a different one.

Overload choice is a trap here. Inside the class, a call to DeleteFiles with a List or an IList picks the private overload, which would run the deletions straight on the calling thread with no progress display. In DeleteRemainingFiles I therefore declare the taken paths as IEnumerable, so the call binds to the public method and the continued run gets the same sizing and display as any other.

The bar needs one extra step. After four deleted files ProgressValue may stand at 400, and a continued run with a maximum of 600 would start two thirds full. Setting ProgressValue to 0 in DeleteRemainingFiles fixes that, and leaving it out of DeleteFiles keeps ordinary runs as they are. If ticks from the earlier run are still being applied when someone continues at once, the bar could run slightly ahead. That affects only the display, and I accept it.

RemainingPaths hands out a read-only wrapper over a list that is replaced and never altered once stored, so a caller can hold on to it while another run starts. One limit remains to be checked: if DeleteFileCommand swallows a failed deletion instead of throwing, the loop counts that file as deleted, just as it already reports it as done. The view model builds this controller with the same three arguments and calls Cancel and Dispose on it, and none of those signatures move, so it keeps working without change.

Tests should pin a cancel in the middle of a run, with the leftovers in order and the file in progress excluded, and a full run that leaves nothing. They should also cover a throwing delete that keeps the failing path and lets the exception through. For continuing, I would check that it returns false with nothing left and during a run, and that otherwise it deletes exactly the leftovers with the maximum at 100 per path.

@@ -6,6 +6,8 @@
  * HandleDeleteFilesProgress as an event from DeleteFileEventManager. Cancel also goes through the
  * manager: its event clears the shared _canDelete flag, which the loop checks before each file.
  * Both handlers are subscribed in the constructor and removed in Dispose.
+ * Paths that a run ends without deleting are kept in RemainingPaths, and DeleteRemainingFiles
+ * starts a new run over them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         private bool _canDelete;
 
+        private readonly object _remainingPathsLock = new object();
+
+        /// <summary>
+        /// Always replaced as a whole under the lock and never modified once stored.
+        /// </summary>
+        private List<IFullPath> _remainingPaths = new List<IFullPath>();
+
         #endregion
 
         #region Constructors
@@ -66,6 +75,21 @@
         /// Command to delete files in a new thread.
         /// </summary>
         public ICommand DeleteFilesCommand { get; private set; }
+
+        /// <summary>
+        /// Paths that the last run ended without deleting, in their original order. It is empty
+        /// while a run is in progress and after a run that got through all its files.
+        /// </summary>
+        public IList<IFullPath> RemainingPaths
+        {
+            get
+            {
+                lock (_remainingPathsLock)
+                {
+                    return _remainingPaths.AsReadOnly();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -78,6 +102,7 @@
         public void DeleteFiles(IEnumerable<IFullPath> fullPaths)
         {
             var pathsToDelete = new List<IFullPath>(fullPaths);
+            ReplaceRemainingPaths(new List<IFullPath>());
             // Example: three paths give a maximum of 300, and the three per-file reports of 100
             // ticks each fill it exactly.
             ViewModel.ProgressMaxValue = fullPaths.Count() * 100;
@@ -93,19 +118,54 @@
             deletingCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Starts a new run over the paths in RemainingPaths.
+        /// </summary>
+        /// <returns>
+        /// False if no run was started, because nothing is left or a run is still in progress.
+        /// </returns>
+        public bool DeleteRemainingFiles()
+        {
+            // Typed as IEnumerable so that the call below binds to the overload with the progress display.
+            IEnumerable<IFullPath> pathsToDelete = ReplaceRemainingPaths(new List<IFullPath>());
+            if (!pathsToDelete.Any())
+            {
+                return false;
+            }
+
+            // The bar may still hold the ticks of the run that ended early.
+            ViewModel.ProgressValue = 0;
+            DeleteFiles(pathsToDelete);
+            return true;
+        }
+
         private void DeleteFiles(IList<IFullPath> fullPaths)
         {
             _canDelete = true;
-            foreach (var fullPath in fullPaths)
-            {
-                if (_canDelete)
+            ReplaceRemainingPaths(new List<IFullPath>());
+            var totalProgressTicks = fullPaths.Count * 100;
+            var deletedCount = 0;
+            try
+            {
+                foreach (var fullPath in fullPaths)
                 {
+                    if (!_canDelete)
+                    {
+                        break;
+                    }
+
                     CalneVio.Common.Commands.ApplicationCommands.DeleteFileCommand.Execute(fullPath);
+                    deletedCount++;
                     // The report reaches this controller only if the updater was registered,
                     // through RegisterDeleteFileEventManager, with the same manager passed to the
                     // constructor.
-                    _deleteFileProgressUpdater.DeleteFileStatusUpdated(fullPath.ToString(), fullPaths.Count() * 100, 100, DeleteFileStatusEventArgs.Operation.None);
+                    _deleteFileProgressUpdater.DeleteFileStatusUpdated(fullPath.ToString(), totalProgressTicks, 100, DeleteFileStatusEventArgs.Operation.None);
                 }
+            }
+            finally
+            {
+                // Also reached when a deletion throws; the failing path then counts as remaining.
+                ReplaceRemainingPaths(fullPaths.Skip(deletedCount).ToList());
             }
         }
 
@@ -121,6 +181,19 @@
         private void HandleDeleteFilesCancelProgress(object sender, DeleteFileCancelledEventArgs e)
         {
             _canDelete = false;
+        }
+
+        /// <summary>
+        /// Stores the given paths as the remaining ones and returns those stored before.
+        /// </summary>
+        private List<IFullPath> ReplaceRemainingPaths(List<IFullPath> paths)
+        {
+            lock (_remainingPathsLock)
+            {
+                var previousPaths = _remainingPaths;
+                _remainingPaths = paths;
+                return previousPaths;
+            }
         }
 
         private void HandleDeleteFilesProgress(object sender, DeleteFileStatusEventArgs e)
